A replay counts as finished after about one second without a new frame, and that time is fixed, so a short network stall can end it early. Let each component set the time in seconds, with zero or less meaning never. The default stays one second.

When replayState is set, the decode thread treats a long enough run of zero results as the end of the replay. The length of that run is a local constant, expectedLoopSize = 20, with decode calls spaced at least 0.05 s apart. That makes roughly one second, and nothing outside the method can alter it. A source that pauses for longer than that looks the same as one that has ended, so a slow connection probably cuts a replay short.

I want the setting in seconds, because a count of polls only means something to a reader who also knows the spacing. A public field beside replayState fits how the component is already configured. The count is then derived from the field, and the 0.05 s spacing becomes a named constant used both for the division and for AddSeconds, so the two cannot drift apart. Timing the gap with a clock instead would be more exact, but it would change how the present default behaves, and counting consecutive results works well enough.

With the default of 1, the division gives 20, the same count as now, so the replay view, which sets replayState and breakCallback but no duration, keeps its behaviour. A value of 3 gives 60 polls, where today it would still be 20. I round up so that a tiny positive value such as 0.01 becomes 1 poll and not 0, since 0 has its own meaning: the counter is at least 1 when it is compared, so a count of zero or below never matches. Rounding up can cost one extra poll for a float like 0.1, which is harmless.

The count is computed once as the decode thread begins, so a change made during playback waits for the next open; the field's summary should say so. A test should pin 20 polls for the default, 60 for 3, 1 for 0.01, and no finish signal for 0 or a negative value.

@@ -61,6 +61,13 @@
 	/// 表示是否為重播狀態
 	/// </summary>
 	public bool replayState = false;
+
+	/// <summary>
+	/// About how many seconds without a new frame end a replay. Zero or less never ends it this
+	/// way. Used only when replayState is set, and read when decoding starts, so a later change
+	/// applies from the next open.
+	/// </summary>
+	public float replayStallSeconds = 1f;
 
 	// 是否跑到終點一次
 	bool finishFlag = false;
@@ -258,9 +265,11 @@
 		// 又為了避免增加錯誤機率，故以背景線程來計算。
 		if (replayState)
 		{
-			// Twenty consecutive zero results, at least 0.05 s apart, mean at least one second
-			// without a new frame before finishFlag is raised.
-			const int expectedLoopSize = 20;
+			// finishFlag is raised after this many consecutive zero results, at least
+			// decodeInterval seconds apart; the default of one second gives twenty. The counter is
+			// at least 1 when compared, so a size of zero or less never matches.
+			const double decodeInterval = 0.05;
+			int expectedLoopSize = (int)Math.Ceiling(replayStallSeconds / decodeInterval);
 			DateTime passingTime = DateTime.Now;
 			int repeatDecodeTimes = 0;
 			int lastDecodeResult = 0;
@@ -274,7 +283,7 @@
 					// spins without sleeping.
 					passingTime = DateTime.Now;
 					// 0.05s
-					passingTime = passingTime.AddSeconds(0.05);
+					passingTime = passingTime.AddSeconds(decodeInterval);
 
 					int ret = ReadAndDecode(30);
 					if (ret == 0)
